In OrderedConcatView, the ordinal check for order-preserving concatenation takes the same position twice for second-input changes: once as the input's ordinal and once inside the already shifted change. Callers must keep the two in step, and the range test is spread over nested branches. Make each position come from one source and the rule readable at a glance, with identical acceptance, rejection and exception text.

Check receives an index, a count and a change, but the change carries an ordinal of its own. For the first input the two are the same number, so AddFromFirst passes c.Ordinal next to c. For the second input they differ by _indexOffset, so AddFromSecond has to save the ordinal in pos before overwriting c, then pass pos and the shifted c together. Nothing in the signature says that index is relative to a segment while change.Ordinal is a list position. Mixing them up would compile and quietly test the wrong range.

The information that really distinguishes the two calls is where the segment starts and how many rows it holds. If Check takes the change in list positions plus that start and count, it can derive the relative index itself by subtraction. AddFromFirst passes 0 and _indexOffset; AddFromSecond passes _indexOffset and the list count minus _indexOffset. The saved copy of the ordinal is then unnecessary. I considered folding the unordered branches into a shared translation as well, but the second input deliberately sends -1 for changes other than inserts while the first input's branch only rewrites inserts. Merging those would risk a different lookup for the first input, so they stay apart.

Inside Check, the flag is set, tested, then reassigned in two nested branches. There are only two rules: an insert may land anywhere from 0 to count inclusive, and any other kind needs an index below count and the same source row at its list position. One conditional expression states both. The index >= 0 test and the upper bound must still come before the list is read, so that an out-of-range ordinal ends in the InvalidOperationException and never reaches the indexer; short-circuit evaluation keeps that order.

Take an offset of 3 and five rows in the list. A second-input removal with ordinal 1 currently gives pos 1, a shifted ordinal of 4 and a count of 2, so it passes if row 4 is the source. With the new arguments, 4 minus 3 is again 1, against the same count and the same row. A second-input ordinal of -1 is the more delicate case: it shifts to 2, which is a legitimate list position in the first segment. Today pos is -1 and the change is refused; afterwards 2 minus 3 is -1 and it is refused too. The exception still formats the relative index together with the shifted change, so its text is the same.

Tests should pin the boundaries for both inputs: an insert at exactly count is accepted and one past it is refused, while a removal at count is refused. They should also cover a negative second-input ordinal, and a change whose row does not match the list, checking the index reported in the message. The comments above Check and in AddFromSecond need rewording, since they describe the ordinal being checked separately from the translated one.

@@ -169,7 +169,7 @@
 		// validated against the offset. Otherwise inserts go to the end of the first segment.
 		if (_preserveOrder)
 		{
-			Check(c.Ordinal, _indexOffset, c);
+			Check(c, 0, _indexOffset);
 		}
 		else if (c.ChangeType == ChangeKind.None)
 		{
@@ -190,13 +190,10 @@
 	{
 		if (_preserveOrder)
 		{
-			var pos = c.Ordinal;
-			// Example: second-input ordinal 1 with offset 3 maps to list position 4. The original
-			// ordinal is checked against the second segment's size, which is the count minus the
-			// offset.
+			// Example: second-input ordinal 1 with offset 3 maps to list position 4. The second
+			// segment starts at the offset, and its size is the count minus the offset.
 			c = c.WithOrdinal(c.Ordinal + _indexOffset);
-			var totalCount = _ordinalsDictionary.Count - _indexOffset;
-			Check(pos, totalCount, c);
+			Check(c, _indexOffset, _ordinalsDictionary.Count - _indexOffset);
 		}
 		else if (c.ChangeType == ChangeKind.None)
 		{
@@ -213,24 +210,18 @@
 	}
 
 	/// <summary>
-	/// Inserts may target 0 to count inclusive. Other changes need an index below count and the
-	/// list row at the translated ordinal equal to the source, or an InvalidOperationException is
-	/// thrown.
-	/// </summary>
-	void Check(int index, int count, ChangeRecord<T> change)
-	{
-		var ok = index >= 0;
-		if (ok)
-		{
-			if(change.ChangeType == ChangeKind.None)
-			{
-				ok = index <= count;
-			}
-			else
-			{
-				ok = index < count && _ordinalsDictionary[change.Ordinal] == change.Source;
-			}
-		}
+	/// Validates a change, whose ordinal is a list position, against the segment of count rows
+	/// that begins at start. Relative to start, inserts may target 0 to count inclusive. Other
+	/// changes need an index below count and the list row at their ordinal equal to the source.
+	/// Otherwise an InvalidOperationException is thrown.
+	/// </summary>
+	void Check(ChangeRecord<T> change, int start, int count)
+	{
+		// Relative to its segment, the position is the input's own ordinal again.
+		var index = change.Ordinal - start;
+		var ok = change.ChangeType == ChangeKind.None
+			? index >= 0 && index <= count
+			: index >= 0 && index < count && _ordinalsDictionary[change.Ordinal] == change.Source;
 
 		if(!ok)
 			throw new InvalidOperationException(StringExtensions.InvariantFormat(EMLiveViews.ViewInvalidOrdinalInOrderedView, this, index, change, change.ChangeType));
